The formulas that turn these coefficients into game values are written out by hand wherever they are needed. Bullet attack, bullets per second, reward ratio and skill value are each computed inline elsewhere, and the skill formula carries two bare numbers, 12 and 3, that live nowhere near the coefficients they pair with. The skill percentage shown on the start screen is also assembled inline. I want each formula to sit next to its coefficients and be callable from one place, giving exactly the values the game produces today, while every existing constant stays as it is.

Today the class is a flat list of compile-time constants. The header comment and the class summary both say so outright: every member is a const, read as Const.NAME without an instance. For the economy this means the file holds only half of each formula. BULLET_ATK_INIT and BULLET_ATK_MULTIPLE, REWARD_INIT and REWARD_MULTIPLE, SKILL_INIT and SKILL_MULTIPLE are pairs of numbers, and the formula that joins each pair is written wherever someone needs the result.

I know of these formulas in the program. SaveStatic returns BULLET_NUM_PER_SEC plus the attack-speed level, BULLET_ATK_INIT plus the attack level times BULLET_ATK_MULTIPLE, and REWARD_INIT plus (level - 1) times REWARD_MULTIPLE times a VIP coefficient. It also returns (12 + level) * (1 + SKILL_MULTIPLE * (level - 1)) * 3. SlideToStartPanel turns the current skill into a percentage with ((skill - SKILL_INIT) * 1f / SKILL_INIT + 1f) * 100f, rounded with Mathf.RoundToInt. The skill formula is the weak spot. Its 12 and 3 are magic numbers at the call site, yet at level 1 they alone decide the value, since SKILL_MULTIPLE is multiplied by zero there: (12 + 1) * 1 * 3 = 39. That is exactly SKILL_INIT. So SKILL_INIT in this file and the 12 and 3 in another file must stay in agreement, and nothing in either place says so. Someone who tunes SKILL_INIT here would silently break the percentage display, because level 1 would no longer read as 100%.

What I want is for the file that already owns the coefficients to also own the formulas. Each should be callable once, under one name, and give the same numbers the inline code gives. The stated purpose of the class is holding formula coefficients. Putting the formulas next to them is the nearest place they can go, and the class already has UnityEngine in scope, so Mathf is available for the rounding.

The code suggests three other options, and I reject all three. The first is to leave the formulas at the call sites and only add named constants for 12 and 3. That names the numbers, but the relationship with SKILL_INIT still lives in two files, and the reward and attack formulas keep being retyped. The second is to compute derived constants, such as a const level-1 skill value. C# constant expressions can do arithmetic, but these formulas depend on a run-time level, so consts cannot express them. The other route is to move the formulas into SaveStatic, but that class is about saved state, and the percentage display does not belong there. Small static methods on Const are the least surprising fit. They read only constants and their arguments and hold no state, so they are safe to call from anywhere at any time.

The file needs changes in four places. The two skill multipliers become named constants directly under SKILL_INIT and SKILL_MULTIPLE, where the next person tuning skill growth will see them. I call them SKILL_LV_BASE = 12 and SKILL_LV_SCALE = 3, with a comment noting that level 1 then yields 39, the same as SKILL_INIT. The formulas go into one new region, placed after MAX_LOAD at the end of the class, so the constant sections above keep their layout. The header comment has to change because it currently describes the file as constants only. The class summary has to change because "every member is a const" becomes false the moment a static method exists. I keep the "read without an instance" part, since the helpers are static and are reached as Const.BulletAtk and so on.

The helpers mirror the existing expressions term for term, in the same order, so float results match bit for bit. BulletNumPerSec(perSecLv) returns BULLET_NUM_PER_SEC + perSecLv. BulletAtk(atkLv) returns BULLET_ATK_INIT + atkLv * BULLET_ATK_MULTIPLE. RewardRatio(rewardLv, vipCoef) returns REWARD_INIT + (rewardLv - 1) * REWARD_MULTIPLE * vipCoef. SkillValue(level) returns (SKILL_LV_BASE + level) * (1 + SKILL_MULTIPLE * (level - 1)) * SKILL_LV_SCALE. In the original expression the leading 12 and trailing 3 are ints. I declare the new constants as int so the int addition and the int-by-float promotions happen the same way. SkillPercent(skill) keeps even the redundant * 1f, along with the same Mathf.RoundToInt. Algebraically the expression is skill / SKILL_INIT * 100, but rewriting it could change float rounding in the last bit. That could flip a .5 boundary, so I copy it as is.

Two example inputs show the values. With an attack level of 5, the inline SaveStatic code gives 0.9f + 5 * 0.1f, which is 1.4 in floats. BulletAtk(5) evaluates the identical expression and gives the same. For skill at level 2, the current formula gives (12 + 2) * (1 + 0.1f * 1) * 3 = 14 * 1.1 * 3, about 46.2. SkillValue(2) gives (12 + 2) * 1.1f * 3 by the same steps. Fed to the percentage, ((46.2 - 39) / 39 + 1) * 100 is about 118.46, which rounds to 118. SkillPercent gives the same whether it is called on the inline value or on SkillValue(2). At level 1 both paths give 39 and then 100.

Edge cases are whatever the inline formulas already do. A reward level of 0 gives REWARD_INIT minus REWARD_MULTIPLE * vipCoef, which is 0.95 with a coefficient of 1, because the formula has no floor. A skill level of 0 gives 12 * 0.9 * 3, about 32.4. I do not add clamps or guards. MAX_BULLET_SPEED_LV probably caps the attack-speed level somewhere, but I cannot be sure that the per-second count is the value it caps. Clamping inside BulletNumPerSec would give a different result from the current SaveStatic line for any level above 300. The task is to centralise the formulas, not to change what they return.

Nothing existing is renamed or retyped. PRODUCT_NOAD_ID, BULLET_TAG, ENDLESS_CHAPTER_ID, SKILL_INIT and the rest keep their names, types and values, so every current reference compiles and reads the same constant. Because these remain consts, callers that inline them at compile time are unaffected. The class stays a non-static public class, as it is now. Making it static would be tidier, but it could break any code that happens to instantiate it, and that is not part of this task.

I leave CHAPTERCOIN_INIT and CHAPTERCOIN_MULTIPLE without a helper. Their documentation only says they follow the INIT/MULTIPLE pairing. I do not know whether the chapter coin grows additively like the reward or geometrically, as a multiplier of 1.15 hints. Writing a formula for it would mean guessing. The same goes for the endless-chapter NC_ constants, whose combining formula I do not know.

Moving SaveStatic and SlideToStartPanel onto the helpers is the natural next step. It is a separate change in those files, and this one only makes it possible. Until then both the inline code and the helpers produce the same numbers, so there is no window in which they disagree.

A test should pin the agreement rather than any single number. It should check that SkillValue(1) equals SKILL_INIT and that SkillPercent(SKILL_INIT) is 100, because that is the relationship the named constants now document. For a range of levels, say 0 through 20, it should check that each helper returns exactly what the corresponding inline expression returns, with exact equality on floats. It should also check that RewardRatio(1, anything) is REWARD_INIT and BulletNumPerSec(0) is BULLET_NUM_PER_SEC.

@@ -4,10 +4,15 @@
  * event names, SDK keys, product ids, and app, UI and language settings. Because they are const,
  * each value is copied into the code that uses it at compile time and cannot be changed at run
  * time.
+ * Beside the constants sit a few static helpers that evaluate the game formulas built from the
+ * coefficient pairs (bullet attack and rate, reward ratio, skill value and skill percentage), so
+ * each formula is written once next to the numbers it uses. The helpers read only constants and
+ * their arguments and keep no state.
  */
 using UnityEngine;
 /// <summary>
-/// Every member is a const, read as Const.NAME without an instance.
+/// Every value is a const and every helper is static, so both are read as Const.NAME without an
+/// instance.
 /// </summary>
 public class Const
 {
@@ -24,6 +29,12 @@
     //技能升级公式系数
     public const float SKILL_INIT = 39f;
     public const float SKILL_MULTIPLE = 0.1f;
+    /// <summary>
+    /// SKILL_LV_BASE and SKILL_LV_SCALE complete the skill formula used by SkillValue. With these
+    /// values level 1 gives (12 + 1) * 1 * 3 = 39, which is SKILL_INIT; change them together.
+    /// </summary>
+    public const int SKILL_LV_BASE = 12;
+    public const int SKILL_LV_SCALE = 3;
 
     /// <summary>
     /// CHAPTERCOIN_INIT and CHAPTERCOIN_MULTIPLE follow the same INIT/MULTIPLE pairing as the
@@ -143,4 +154,51 @@
     public const eLanguage APP_LANG = eLanguage.EN;
 
     public const int MAX_LOAD = 2;
+
+    #region 公式
+    /// <summary>
+    /// Bullets fired per second for the given attack-speed level:
+    /// BULLET_NUM_PER_SEC + perSecLv. The level is not clamped.
+    /// </summary>
+    public static int BulletNumPerSec(int perSecLv)
+    {
+        return BULLET_NUM_PER_SEC + perSecLv;
+    }
+
+    /// <summary>
+    /// Bullet attack for the given attack level:
+    /// BULLET_ATK_INIT + atkLv * BULLET_ATK_MULTIPLE.
+    /// </summary>
+    public static float BulletAtk(int atkLv)
+    {
+        return BULLET_ATK_INIT + atkLv * BULLET_ATK_MULTIPLE;
+    }
+
+    /// <summary>
+    /// Coin reward ratio for the given reward level, scaled by the VIP coefficient:
+    /// REWARD_INIT + (rewardLv - 1) * REWARD_MULTIPLE * vipCoef. Level 1 gives REWARD_INIT.
+    /// </summary>
+    public static float RewardRatio(int rewardLv, float vipCoef)
+    {
+        return REWARD_INIT + (rewardLv - 1) * REWARD_MULTIPLE * vipCoef;
+    }
+
+    /// <summary>
+    /// Skill value at the given level:
+    /// (SKILL_LV_BASE + level) * (1 + SKILL_MULTIPLE * (level - 1)) * SKILL_LV_SCALE.
+    /// Level 1 gives SKILL_INIT.
+    /// </summary>
+    public static float SkillValue(int level)
+    {
+        return (SKILL_LV_BASE + level) * (1 + SKILL_MULTIPLE * (level - 1)) * SKILL_LV_SCALE;
+    }
+
+    /// <summary>
+    /// Skill shown as a whole percentage of SKILL_INIT, so a skill equal to SKILL_INIT reads as 100.
+    /// </summary>
+    public static int SkillPercent(float skill)
+    {
+        return Mathf.RoundToInt(((skill - SKILL_INIT) * 1f / SKILL_INIT + 1f) * 100f);
+    }
+    #endregion
 }
